A data query that has no Take reaches a derived provider as an ordinary range request whose count is int.MaxValue. The provider has to know that this number means "no limit", and it cannot tell it from a query that really asks for that many items. A back end with its own way of reading everything from a position onward has no clean place to use it.

Let derived providers handle open-ended data queries, sorted and unsorted, as a case of their own. This must be optional: providers that do nothing keep receiving the same range calls as today.

The awkwardness is in how BeginExecuteDataQuery treats a missing Take. It computes count as queryParameters.Take.Count when Take is set and as int.MaxValue otherwise, and from then on the two situations look alike. The derived class receives one integer, and the fact that the query had no limit is lost before any derived code runs. The summary on BeginGetRange admits as much, since it has to explain that count is int.MaxValue when the query has no Take.

That matters because a limit and the absence of a limit are different requests to most data stores. A provider that builds a query text, or calls a service with a page size, probably wants to leave the limit out altogether rather than send 2147483647. Today it can only do so by comparing count with a magic value inside its range method, and that comparison is also wrong for a query whose Take really is int.MaxValue.

Take a query with Skip 20, no Take and no Sort. Under the present lines index is 20, count is int.MaxValue, callRangeMethod is true, and the derived class sees BeginGetRange(20, int.MaxValue). Under the new lines the same query goes to BeginGetRemainingRange(20), with no count at all. If the derived class has not overridden that method, its default body calls BeginGetRange(20, int.MaxValue), so the provider gets exactly the arguments it gets now.

Now take Skip 20, Take 50 and a Sort. At present this calls BeginGetSortedRange with the sort order, 20 and 50, and the new lines make the same call with the same values. Only the absence of Take leads to the new methods. I decide on take being null and not on the number, so an explicit Take of int.MaxValue stays a bounded range, which is precisely the distinction that is missing today.

I want two new pairs, one unsorted and one sorted, because the abstract methods already split that way. A single pair with a sort order that may be null would be shorter, but it would push onto every override the same test that the data query already performs on sortOrder. Keeping the split means an override for the plain case never has to think about sorting, and a provider can specialise one of the two and leave the other to its default.

The alternative of passing a nullable count to BeginGetRange and BeginGetSortedRange is out. Those methods are abstract, so every derived class implements them with an int count, and changing the signature would break all of them at once. Making the new methods abstract would break them too. Virtual methods that fall back on the existing range methods give the option without asking anything of a provider that does not care.

The fallback also sets these pairs apart from the other optional ones. BeginCountSingleGroup, for instance, throws NotSupportedException by default, and a capability flag tells whether it is usable. An open-ended query always works here, either through an override or through the bounded range, so there is nothing for a flag to announce. I therefore leave the reflection check alone and only make its summary say which pairs it concerns.

The harder half is the End side. EndExecuteDataQuery currently reads a bool from CallContext and picks EndGetRange or EndGetSortedRange. With four possible Begin methods, a bool no longer says enough: a result begun by an overridden BeginGetRemainingRange must go back to EndGetRemainingRange, because only the derived class knows what object it returned. So the context has to record which of the four methods was called.

I use a small private enum for that, DataQueryBranch, stored in CallContext where the bool is now. Separate call ids would be possible, but all the data branches already share ExecuteDataQueryCallId and ValidateCallEnd checks it in one step. Keeping that id leaves the validation untouched and confines the new information to the context. A delegate in the context would also work, though an enum is easier to read in a debugger and keeps both halves of the pairing explicit.

In EndExecuteDataQuery a switch over the enum replaces the two-way test, with one case per End method. The compiler needs data to be assigned on every path, so there has to be a default case. I let it throw InvalidOperationException instead of falling through to one of the real methods: the Begin side sets one of the four values on every path, and if someone later adds a fifth without a matching case, a clear failure is better than handing a result to the wrong End method.

The default methods have to agree with each other. BeginGetRemainingRange returns what BeginGetRange returns, and EndGetRemainingRange gives it to EndGetRange, so an untouched provider goes round exactly the loop it does now. The danger is a class that overrides only one of the two: its own result would then reach EndGetRange, or a BeginGetRange result would reach its own End method. The base class cannot sensibly detect that, so the summaries say that both must be overridden together.

Some existing comments would become false and need to follow. The class summary says every optional pair throws unless overridden, the BeginGetRange summary ties int.MaxValue directly to a missing Take, and the data query summary gives BeginGetSortedRange(sort, 0, int.MaxValue) as its example. The note above InitializeFeatures claims that forgetting an End method always ends in NotSupportedException, which holds only for the pairs behind a flag. The opening description deserves a sentence about the new option as well.

For compatibility, the abstract members keep their signatures, so derived classes should go on compiling. The one thing an author could notice is a compiler warning about hiding if a derived class already happens to declare a method with one of the new names and the same parameters. That seems unlikely, and the fix is a rename or an override. I should still search the derived providers in the program for such a name.

A test should use a small derived provider that records its calls. Without overrides, a query with no Take should record BeginGetRange or BeginGetSortedRange with int.MaxValue and end in the matching End method. With both new pairs overridden, the same queries should reach only those pairs, with the right index and sort order, while Take 50 and an explicit Take of int.MaxValue still go to the bounded methods. One case should override only the unsorted pair and check that sorted queries still fall back.

@@ -6,7 +6,8 @@
  * method from the query parameters and wraps that call in an AsyncResult tagged with a call id.
  * The matching End override reads the tag back and calls the matching derived End method. When an
  * instance is built, reflection detects which optional Begin methods the concrete type overrides,
- * and the capability flags are set from that.
+ * and the capability flags are set from that. The methods for open-ended ranges (a data query
+ * without a Take) are optional too, but they have no flag: by default they use the bounded ranges.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
 namespace Xceed.Wpf.Data
 {
     /// <summary>
-    /// Derived classes implement only the abstract Begin/End pairs; every optional virtual pair
-    /// throws NotSupportedException unless overridden.
+    /// Derived classes implement only the abstract Begin/End pairs. The optional virtual pairs
+    /// throw NotSupportedException unless overridden, except the two remaining-range pairs, which
+    /// fall back on the abstract range methods.
     /// </summary>
     public abstract class SimpleAsyncIndexDataSourceProvider : AsyncIndexDataSourceProvider
     {
@@ -48,6 +50,18 @@
         private static readonly Guid ExecuteSingleGroupCountQueryCallId = DataUtils.CreateCallId();
         private static readonly Guid ExecuteStatQueryCallId = DataUtils.CreateCallId();
         private static readonly Guid ExecuteSingleGroupStatQueryCallId = DataUtils.CreateCallId();
+
+        /// <summary>
+        /// Tells which Begin method a data query has called, so that its own End method is used.
+        /// </summary>
+        private enum DataQueryBranch
+        {
+            Range,
+            SortedRange,
+            RemainingRange,
+            SortedRemainingRange
+        }
+
         #region Protected Abstract Methods
 
         protected abstract IAsyncResult BeginCount( AsyncCallback callback, object state );
@@ -55,8 +69,9 @@
         protected abstract long EndCount( IAsyncResult asyncResult );
 
         /// <summary>
-        /// index is the number of items to skip and count the number to return. count is
-        /// int.MaxValue when the query has no Take.
+        /// index is the number of items to skip and count the number to return. A query that has no
+        /// Take goes to BeginGetRemainingRange, which calls this method with a count of
+        /// int.MaxValue unless it is overridden.
         /// </summary>
         protected abstract IAsyncResult BeginGetRange( long index, int count, AsyncCallback callback, object state );
 
@@ -117,6 +132,35 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Begins an asynchronous operation to get all the items that follow the first index items.
+        /// Called for an unsorted data query that has no Take. The default calls BeginGetRange with
+        /// int.MaxValue. Override it together with EndGetRemainingRange.
+        /// </summary>
+        protected virtual IAsyncResult BeginGetRemainingRange( long index, AsyncCallback callback, object state )
+        {
+            return this.BeginGetRange( index, int.MaxValue, callback, state );
+        }
+
+        protected virtual IEnumerable EndGetRemainingRange( IAsyncResult asyncResult )
+        {
+            return this.EndGetRange( asyncResult );
+        }
+
+        /// <summary>
+        /// Sorted counterpart of BeginGetRemainingRange. The default calls BeginGetSortedRange with
+        /// int.MaxValue. Override it together with EndGetSortedRemainingRange.
+        /// </summary>
+        protected virtual IAsyncResult BeginGetSortedRemainingRange( IEnumerable<SortDescription> sortOrder, long index, AsyncCallback callback, object state )
+        {
+            return this.BeginGetSortedRange( sortOrder, index, int.MaxValue, callback, state );
+        }
+
+        protected virtual IEnumerable EndGetSortedRemainingRange( IAsyncResult asyncResult )
+        {
+            return this.EndGetSortedRange( asyncResult );
+        }
 
         /// <summary>
         /// When overridden in derived class, begins an asynchronous operation to count number of items in the single grouping by given field values.
@@ -239,33 +283,49 @@
         }
 
         /// <summary>
-        /// Missing Skip means start at 0 and missing Take means int.MaxValue. For example, Skip 20
-        /// and Take 50 with no Sort call BeginGetRange(20, 50). A Sort with no Skip or Take calls
-        /// BeginGetSortedRange(sort, 0, int.MaxValue).
+        /// Missing Skip means start at 0 and missing Take means everything up to the end. For
+        /// example, Skip 20 and Take 50 with no Sort call BeginGetRange(20, 50). A Sort with no
+        /// Skip or Take calls BeginGetSortedRemainingRange(sort, 0).
         /// </summary>
         protected sealed override IAsyncResult BeginExecuteDataQuery( DataQueryParameters queryParameters, AsyncCallback callback, object state )
         {
             var sortOrder = ( queryParameters.Sort != null ) ? queryParameters.Sort.SortDescriptions : null;
             var index = ( queryParameters.Skip != null ) ? queryParameters.Skip.Count : 0;
-            var count = ( queryParameters.Take != null ) ? queryParameters.Take.Count : int.MaxValue;
-            var callRangeMethod = sortOrder == null;
-
+
+            DataQueryBranch branch;
             Func<AsyncCallback, object, IAsyncResult> beginMethod;
 
-            if( callRangeMethod )
-            {
-                beginMethod = ( cb, st ) => this.BeginGetRange( index, count, cb, st );
-            }
-            else
-            {
-                beginMethod = ( cb, st ) => this.BeginGetSortedRange( sortOrder, index, count, cb, st );
-            }
-
-            // The branch choice is stored as a bool in CallContext, because both branches share
-            // one call id and End needs it to pick EndGetRange or EndGetSortedRange.
+            if( queryParameters.Take != null )
+            {
+                var count = queryParameters.Take.Count;
+
+                if( sortOrder == null )
+                {
+                    branch = DataQueryBranch.Range;
+                    beginMethod = ( cb, st ) => this.BeginGetRange( index, count, cb, st );
+                }
+                else
+                {
+                    branch = DataQueryBranch.SortedRange;
+                    beginMethod = ( cb, st ) => this.BeginGetSortedRange( sortOrder, index, count, cb, st );
+                }
+            }
+            else if( sortOrder == null )
+            {
+                branch = DataQueryBranch.RemainingRange;
+                beginMethod = ( cb, st ) => this.BeginGetRemainingRange( index, cb, st );
+            }
+            else
+            {
+                branch = DataQueryBranch.SortedRemainingRange;
+                beginMethod = ( cb, st ) => this.BeginGetSortedRemainingRange( sortOrder, index, cb, st );
+            }
+
+            // The branch choice is stored in CallContext, because all the branches share one call
+            // id and End needs it to pick the End method that matches the Begin method.
             var asyncResult = new ContextAsyncResult( ExecuteDataQueryCallId, callback, state )
             {
-                CallContext = callRangeMethod
+                CallContext = branch
             };
 
             asyncResult.Start( beginMethod, null );
@@ -284,13 +344,26 @@
 
             IEnumerable data;
 
-            if( ( bool )result.CallContext )
-            {
-                data = this.EndGetRange( lastAsyncResult );
-            }
-            else
-            {
-                data = this.EndGetSortedRange( lastAsyncResult );
+            switch( ( DataQueryBranch )result.CallContext )
+            {
+                case DataQueryBranch.Range:
+                    data = this.EndGetRange( lastAsyncResult );
+                    break;
+
+                case DataQueryBranch.SortedRange:
+                    data = this.EndGetSortedRange( lastAsyncResult );
+                    break;
+
+                case DataQueryBranch.RemainingRange:
+                    data = this.EndGetRemainingRange( lastAsyncResult );
+                    break;
+
+                case DataQueryBranch.SortedRemainingRange:
+                    data = this.EndGetSortedRemainingRange( lastAsyncResult );
+                    break;
+
+                default:
+                    throw new InvalidOperationException();
             }
 
             return new DataQueryResult( data );
@@ -430,9 +503,10 @@
         }
 
         /// <summary>
-        /// Only the Begin method of each optional pair is checked. A derived class that overrides
-        /// one must also override its End counterpart, or the End call throws
-        /// NotSupportedException.
+        /// Only the Begin method of each optional pair behind a capability flag is checked. A
+        /// derived class that overrides one must also override its End counterpart, or the End call
+        /// throws NotSupportedException. The remaining-range pairs always work, so they have no
+        /// flag and are not checked.
         /// </summary>
         private void InitializeFeatures()
         {
